The vendor profile keeps several tables that must agree with each other: the NDEF record types must line up one-to-one and in order with the supported sensor types, the default sensor type must be among the supported ones, and every demo history record must use a supported sensor type and a unique GuidD. Nothing checks this today. A slip in any of these tables compiles and starts fine, and only shows up later as wrongly matched tags or odd demo data. The profile should refuse such a setup when it is created, with a message naming the broken entry.

This class is nothing but configuration. Most members are constants or pass-throughs to Strings. Three are arrays built once per instance by auto-property initializers: NdefRecordTypesAsString, SensorTypes and DemoHistoryRecords. They depend on each other. The doc comment already says the NDEF record types "follow the same order as SensorTypes". Both arrays are built from the same two SensorType values, but by hand, in two separate initializers. DefaultSensorType is a fourth, separate literal. Each demo record carries its own SensorType and GuidD.

None of these relations are enforced. If the order of SensorTypes changes, or a third sensor type is added to one array and forgotten in the other, the class still compiles and constructs. Any code that pairs a record type string with a sensor type by position then gets the wrong pairing. The same is true if DefaultSensorType names a type that is not in SensorTypes, or if a demo record uses such a type. The GuidD values of the three second-type demo records differ only in their last character. That is exactly where a copy-paste duplicate would go unnoticed, and demo records with the same id are probably treated as one record wherever history is keyed by GuidD. Nothing catches any of these mistakes. They show up far from their cause.

The fix that suits this file is to check the tables once, when the helper is created, and throw with a precise message. The app registers the class as a singleton with both the Android service collection and SimpleIoc. The constructor therefore runs once per container, on first resolve, and a failure there stops startup with an exception that names this profile. It does not corrupt NFC matching or the demo history later on. Auto-property initializers run before the constructor body, so all three arrays already exist when a parameterless constructor calls a private ValidateConfiguration method. Both containers can still build the class through that constructor.

The code suggests another approach: derive NdefRecordTypesAsString from SensorTypes so the two can never drift apart. That would remove one failure mode. It would also change how the public array is produced, and it would still leave the default type and the demo records unchecked. I would rather keep the explicit tables as they are, since they serve as readable documentation of the profile, and verify them. Throwing InvalidOperationException fits: the object is being asked to start in a state that its own data makes invalid. Each message starts with nameof(OemHelperBelmetec), so the failing vendor profile is obvious in the exception text.

The checks run in a fixed order, and each one throws on the first problem it finds. First, the two parallel arrays must have the same length, and the message gives both counts. Then, for each index, I compute SensorTypes[i].GetRecordTypeAsString(), the same extension call the initializer already uses. If that result is null or empty, the sensor type has no record type at all and the message says so. If it differs from NdefRecordTypesAsString[i], the message gives the index, the sensor type, the string found and the string expected. Next, DefaultSensorType must be contained in SensorTypes. Every demo record's SensorType must be in SensorTypes too, and that message names the record by Shipment and GuidD so it can be found in the initializer. Finally, GuidD values are grouped, and the first group with more than one member is reported with its shipments and the shared id.

With the current data, all of this passes. Both arrays hold two entries. Index 0 pairs BelmetecGlog with the record type string built from BelmetecGlog, and index 1 does the same for BelmetecGlog2. DefaultSensorType is BelmetecGlog, which is listed. The six demo records use only the two listed types, and their six GuidD values are distinct. The constructor returns normally. Every property a caller reads, including both registrations, yields exactly what it yields today.

Now take a maintainer who reorders SensorTypes to BelmetecGlog2, BelmetecGlog and leaves NdefRecordTypesAsString alone. Today the helper constructs silently with mismatched pairs. With the check, creation throws: the NDEF record type at index 0 does not belong to sensor type BelmetecGlog2, followed by the expected string computed for BelmetecGlog2. Another example: the fifth demo record gets the same GuidD as the fourth by mistake. Creation then throws and lists shipments "G-Log BLE #12" and "G-Log BLE #13" with the shared GuidD.

There are some edge cases. NdefRecordTypesAsString is exposed as a get-only array whose elements callers can overwrite. The check only sees the values at construction time and cannot guard against later changes, so the doc comment should say that rather than suggest a permanent guarantee. I deliberately call GetRecordTypeAsString again instead of trusting the stored array. Otherwise the comparison would be circular. It is the same call that the initializer already makes, so it should not throw where construction did not already fail. A null GuidD in a demo record would group under a null key. The message would show an empty id, but the shipments would still identify the records. That is acceptable for hand-edited data.

Supporting changes: Contains, GroupBy, FirstOrDefault and Select need System.Linq, and InvalidOperationException needs System. I add both usings at the top instead of fully qualifying the names. The file header says the arrays list two sensor types in the same order. It should now also say that they are checked against each other on creation. The comments on NdefRecordTypesAsString and DemoHistoryRecords should state the rules the constructor enforces. DefaultSensorType gets a short note that it must be one of SensorTypes.

Nothing else changes. The texts read from Strings stay expression-bodied and are read on every access. Paths, folders, flags and demo values keep their literals. No interface member is added or renamed. The only new public surface is the explicit parameterless constructor, which matches the implicit one that both containers use today.

A test should create the helper and assert that construction succeeds. It should also check that NdefRecordTypesAsString[i] equals SensorTypes[i].GetRecordTypeAsString() for every index, that DefaultSensorType is in SensorTypes, and that the demo GuidD values are distinct. That way the rules stay written down even if the constructor check is ever weakened. Because the tables are fixed in the class, the failing paths are best covered by review of the messages, or by a small subclass-free test that copies the validation logic. I would not change the profile's data just to exercise them.

@@ -4,8 +4,11 @@
  * sensor types without knowing the vendor. Members with text values are expression-bodied, so the
  * Strings entries are read on every access instead of being stored. The array members are built
  * once per instance and list two sensor types in the same order, with their NDEF record type
- * strings and with canned demo history.
+ * strings and with canned demo history. The constructor checks these tables against each other
+ * and throws InvalidOperationException, naming the broken entry, if they disagree.
  */
+using System;
+using System.Linq;
 using DataModel;
 using EldaDor.Interfaces;
 using EldaDor.Models;
@@ -16,6 +19,16 @@
 {
     public class OemHelperBelmetec : IOemHelper
     {
+        /// <summary>
+        /// Checks the sensor tables below against each other when the helper is first created, so a
+        /// mismatch fails right away with a message naming the broken entry instead of surfacing
+        /// later as a wrongly matched sensor type or a confusing demo record.
+        /// </summary>
+        public OemHelperBelmetec()
+        {
+            ValidateConfiguration();
+        }
+
         public string SensorName => "BELMETEC G-Log";
         
         public string BleSensorNames => "BELMETEC G-Log 2";
@@ -28,6 +41,9 @@
         /// </summary>
         public string SensorDescription => Strings.DigitalShockSensor;
 
+        /// <summary>
+        /// Must be one of SensorTypes; the constructor rejects the profile otherwise.
+        /// </summary>
         public SensorType DefaultSensorType => SensorType.BelmetecGlog;
 
         public string ImpressumHtmlPath => "EldaDor.Html.Impressum.html";
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Auto-property initializers run once per instance, so every caller gets the same array
-        /// and can change its elements; the entries follow the same order as SensorTypes.
+        /// and can change its elements; the entries must follow the same order as SensorTypes.
+        /// The constructor checks length and order, but only for the values present at creation.
         /// </summary>
         public string[] NdefRecordTypesAsString { get; } = {SensorType.BelmetecGlog.GetRecordTypeAsString(),
                                                             SensorType.BelmetecGlog2.GetRecordTypeAsString()};
@@ -78,6 +95,8 @@
         /// Six demo entries, three per sensor type. Flags left out of an initializer keep
         /// HistoryRecord's defaults, so the first-type entries never set humidity and the
         /// second-type entries never set rotational speed; only the second entry sets DisplayPin.
+        /// Every entry's SensorType must appear in SensorTypes and every GuidD must be unique; the
+        /// constructor rejects the list otherwise.
         /// </summary>
         public HistoryRecord[] DemoHistoryRecords { get; } = {
             new HistoryRecord{ GuidD = "2d603411-3918-4a56-9e80-aaecf161f4f8", SensorType = SensorType.BelmetecGlog, 
@@ -99,5 +118,58 @@
                 Shipment = "G-Log BLE #14", ReadUtcTimestamp = new System.DateTime(2018,7,16,20,24,24), 
                 HasShockEvents = false, HasTemperatureEvents = true, HasHumidityEvents = false }
         };
+
+        private void ValidateConfiguration()
+        {
+            if (NdefRecordTypesAsString.Length != SensorTypes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OemHelperBelmetec)}: {nameof(NdefRecordTypesAsString)} has {NdefRecordTypesAsString.Length} entries " +
+                    $"but {nameof(SensorTypes)} has {SensorTypes.Length}; both need one entry per sensor type in the same order.");
+            }
+
+            for (var i = 0; i < SensorTypes.Length; i++)
+            {
+                var expected = SensorTypes[i].GetRecordTypeAsString();
+                if (string.IsNullOrEmpty(expected))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OemHelperBelmetec)}: sensor type {SensorTypes[i]} at index {i} has no NDEF record type.");
+                }
+
+                if (NdefRecordTypesAsString[i] != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OemHelperBelmetec)}: NDEF record type '{NdefRecordTypesAsString[i]}' at index {i} " +
+                        $"does not belong to sensor type {SensorTypes[i]} (expected '{expected}').");
+                }
+            }
+
+            if (!SensorTypes.Contains(DefaultSensorType))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OemHelperBelmetec)}: default sensor type {DefaultSensorType} is not listed in {nameof(SensorTypes)}.");
+            }
+
+            foreach (var record in DemoHistoryRecords)
+            {
+                if (!SensorTypes.Contains(record.SensorType))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OemHelperBelmetec)}: demo record '{record.Shipment}' ({record.GuidD}) uses sensor type " +
+                        $"{record.SensorType}, which is not listed in {nameof(SensorTypes)}.");
+                }
+            }
+
+            var duplicateGuid = DemoHistoryRecords
+                .GroupBy(record => record.GuidD)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicateGuid != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OemHelperBelmetec)}: demo records '{string.Join("', '", duplicateGuid.Select(record => record.Shipment))}' " +
+                    $"share the GuidD {duplicateGuid.Key}.");
+            }
+        }
     }
 }
